The program assumes the browser always saves the OZ viewer's PDFs into the Downloads folder under the user profile. Anyone who has pointed their browser's downloads somewhere else, such as another drive or a synced folder, cannot use the automation. The saved PDFs never show up where the program looks, and nothing in settings.json can change that. Users need a way to name the folder the browser actually downloads into. Leaving it unset should keep today's behaviour. Environment-variable paths should work, and a bad entry should fall back to the default instead of breaking a run. The startup log line should show the folder that is in use.

Today `OzSaveFolder` is a computed, `[JsonIgnore]` property that always returns the user profile path combined with "Downloads". It is the only place the program learns where the browser drops a freshly saved PDF before the bot moves it into `{SaveBaseFolder}\Wetax\{고객명}\`. Because it is computed and ignored by the serializer, there is no way to override it. If someone adds such a key to settings.json by hand, System.Text.Json quietly skips it as an unknown property. So a user whose browser saves to, say, D:\받은파일 gets a bot that waits on the wrong folder.

The fix belongs in this class, because it already owns every user-tunable path: `SaveBaseFolder`, the suffixes, and the delays. I add a plain serialized string property, `BrowserDownloadFolder`, that defaults to the empty string. `OzSaveFolder` keeps its name and its `[JsonIgnore]`. It now returns the configured folder when one is set and the old UserProfile\Downloads path otherwise. Callers such as `WetaxBot` probably read `OzSaveFolder` and need no change. For anyone who never sets the new value, the result is exactly what it is today.

I use an empty string as the "unset" marker rather than storing the resolved default in the property. The default depends on the machine and the user. If `Save()` wrote the resolved path into settings.json, copying the file to another PC would pin it to the first user's profile. An empty value keeps the file portable, unlike how `Load()` fills in missing suffix entries with defaults that the next `Save()` then freezes into the file.

Hand-edited values need cleaning. `Load()` passes the stored value through a small static helper. The helper trims it and expands environment variables with `Environment.ExpandEnvironmentVariables`, so "%USERPROFILE%\Desktop" works. It accepts the result only if `Path.IsPathRooted` is true, and then normalizes it with `Path.GetFullPath`. A relative path such as "Downloads2" would otherwise resolve against the process's current directory, which is never the browser's folder, so I turn it into "". Anything that makes `GetFullPath` throw also becomes "". This follows the file's existing rule that a broken settings file falls back to defaults instead of failing. A null value, which a JSON `null` can produce, is handled by the same whitespace check.

I deliberately do not require the folder to exist at load time. A removable or network drive may be mounted only later, and silently replacing the value with the default would surprise the user more than a clear wait on a missing folder. Whatever the bot does today when Downloads is absent probably applies equally here, but that still has to be checked in `WetaxBot`.

The log line from `ToLogString()` should say which download folder is in effect, since that is the first thing to check when PDFs are not found. I append it at the end of the existing string so every current fragment keeps its text and order. Anything matching on "저장 폴더:" or the delay part still matches. Only the tail grows by ", 다운로드 폴더: …".

Here are two examples. With settings.json holding "BrowserDownloadFolder": "  %USERPROFILE%\\Desktop\\받은파일 ", the current code ignores the key and `OzSaveFolder` is C:\Users\me\Downloads. Under the new lines the value is trimmed and expanded to C:\Users\me\Desktop\받은파일, and `OzSaveFolder` returns that. With "BrowserDownloadFolder": "Downloads2", the value is not rooted, so `Load()` stores "". `OzSaveFolder` stays C:\Users\me\Downloads, the same as today, and the next `Save()` writes back an empty string.

Tests should pin down several cases. A fresh `new AppSettings()` must give the old UserProfile\Downloads path. An absolute folder must round-trip through `Save()` and `Load()` unchanged. A relative or whitespace value must load as "" with the default in effect. An environment-variable path must come back expanded. The existing tests that build `new AppSettings { SaveBaseFolder = _folder }` keep working, because the new property has a default.

@@ -31,13 +31,32 @@
 
         [JsonIgnore] public string DownloadFolder => Path.Combine(SaveBaseFolder, "Wetax");
 
-        // 브라우저(OZ 뷰어)가 내려받은 PDF가 먼저 떨어지는 곳 — 사용자의 다운로드 폴더
+        // 브라우저 다운로드 위치를 바꿨다면 그 경로 — 비어 있으면 사용자의 다운로드 폴더를 쓴다.
+        // %USERPROFILE% 같은 환경 변수를 쓸 수 있고, 상대 경로·잘못된 경로는 불러올 때 비워진다.
+        public string BrowserDownloadFolder { get; set; } = "";
+
+        static string DefaultOzSaveFolder =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+
+        // 브라우저(OZ 뷰어)가 내려받은 PDF가 먼저 떨어지는 곳 — 설정값이 있으면 그것, 없으면 기본 다운로드 폴더
         [JsonIgnore] public string OzSaveFolder =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            string.IsNullOrWhiteSpace(BrowserDownloadFolder) ? DefaultOzSaveFolder : BrowserDownloadFolder;
 
         public string GetCustomerFolder(string name) => Path.Combine(DownloadFolder, name);
 
         public string GetFileName(string docType, string name) => name + FileNameSuffixes[docType];
+
+        // 손으로 고친 폴더 값 정리 — 환경 변수를 풀고, 절대 경로가 아니거나 잘못된 경로면 ""(기본 폴더 사용)
+        static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return "";
+            string expanded = Environment.ExpandEnvironmentVariables(folder.Trim());
+            try
+            {
+                return Path.IsPathRooted(expanded) ? Path.GetFullPath(expanded) : "";
+            }
+            catch (Exception) { return ""; }
+        }
 
         public static AppSettings Load()
         {
@@ -54,6 +73,7 @@
             foreach (var pair in new AppSettings().FileNameSuffixes)
                 if (!settings.FileNameSuffixes.ContainsKey(pair.Key))
                     settings.FileNameSuffixes[pair.Key] = pair.Value;
+            settings.BrowserDownloadFolder = NormalizeFolder(settings.BrowserDownloadFolder);
             return settings;
         }
 
@@ -64,6 +84,6 @@
         public string ToLogString() =>
             $"저장 폴더: {DownloadFolder}, 접미사: {string.Join("/", FileNameSuffixes.Values)}, " +
             $"대기(ms) 페이지 {DelayPageLoad} / 팝업 {DelayPopupOpen} / 렌더링 {DelayPopupRender} / " +
-            $"저장 후 {DelayAfterSave} / 짧은 {DelayShort}";
+            $"저장 후 {DelayAfterSave} / 짧은 {DelayShort}, 다운로드 폴더: {OzSaveFolder}";
     }
 }
